The three submit buttons on the case file browser each carry their own copy of the same check-and-submit steps, and the result depends on the route taken. When the expected file is absent, the prompt reads badly: it says "missing" twice and opens a quote it never closes. If submitting then fails, the error is headed as a missing file, although the failure may be something else entirely.

All three buttons should go through the same steps. The prompt should be one clear sentence naming the missing file extension, such as .txt, and every failure should appear under "Validating case files".

Each of the three submit handlers holds the same body. It declares the title "Validating case files", an extension code and a description, asks whether CaseFileExtensions contains the code, and then either opens the submit window at once or hands over to ConfirmMissingFileAndSubmit. The only real differences are two string constants per handler, yet the branching and the exception handling are written out three times. Any correction to the flow has to be made three times and kept identical by hand.

The more visible trouble sits in the helper. ConfirmMissingFileAndSubmit does two jobs: it asks the question, and it also opens the window. Because it opens the window, it has its own try and catch, and that catch uses its missingInfo argument as the title of the error message. So there are two error paths for one user action, and they disagree about what to call the failure.

The transcription handler shows it. Suppose the case has no "TXT" code, the user answers Yes, and building the file set or showing the window throws an exception whose message is "Access denied". Today the message is headed "Missing Transcription File (.txt)" with the text "Access denied". If the case does contain "TXT" and the very same exception is thrown, the heading is "Validating case files". The first heading points the user at a file they have just agreed to go without, which is the wrong place to look.

The prompt has a separate fault with the same root, namely that the description is used for two purposes. It already begins with the word Missing, because it has to work as a title, and it is then placed in a sentence that says missing as well. For the transcription case the user reads: Case is currently missing 'Missing Transcription File (.txt). Do you want to continue? The opening quote is never closed, since the literal has an apostrophe before the inserted value and none after it.

I want one method that owns the whole action, SubmitCheckedFiles, with the handlers reduced to saying which kind they stand for. It takes the extension code to look up and the file extension to show. The confirmation helper becomes a plain question that returns a bool, and it no longer knows anything about windows or error titles. With that split there is only one place where the window opens and only one catch around it, so the two titles cannot drift apart again.

The smaller alternative is to leave the structure alone, close the quote, and pass the common title into the helper. That would cure the symptoms, but it would keep two catches and three copies of the branching, and the copies are what allow such differences in the first place. Going the other way, a small class describing a file kind, with a static instance for each, seems too much for two strings that are each used at a single call. Two parameters say the same thing with less to read.

For the prompt I settle on a sentence built from the extension alone: Case is currently missing a .txt file. Do you want to continue? The user has just chosen which kind of submission to make, so the sentence does not need to repeat it, and the extension is the concrete thing to look for in the tree. The same wording works for .rim and .bcbxf without any special case. The prompt title "Missing Case Information" and the Yes and No captions stay as they are.

The condition in the shared method joins the two questions with a short-circuiting or. If CaseFileExtensions contains the code, the right-hand side is never evaluated, so no prompt appears and the window opens directly. If it does not, the prompt is awaited and the window opens only when the helper returns true. For a case with "TXT" present, that gives the same outcome as the present else branch; for a case without it, a No answer ends the action without a window, exactly as the early return does now.

The meaning of the answer deserves care. The helper at present stops only on MessageBoxResult.No, and any other value goes on to the submit window. I keep that by returning whether the result differs from No. One could argue that a value such as Cancel or None ought to stop the submission too, but whether ShowConfirmMessage can ever return those still has to be checked, and it is a decision about behaviour that deserves its own discussion rather than being slipped into this work.

Order matters as well. The file set is built from the tree by GetPlayForwardAuth only at the point where the window is about to open, which means after the prompt has been answered. I keep that call where the window opens instead of computing it at the top of the method. Building it earlier would do work that a No answer throws away, and it might capture a selection older than the one on screen if the tree can change while the prompt is open.

Exceptions need attention because the handlers are async void. Something that escapes such a handler has no awaiting caller to receive it. The shared method returns a Task and wraps the lookup, the prompt, the file set and the window in one try, so each handler merely awaits it. A failure in the prompt itself now also lands in that catch and gets the "Validating case files" title, where today it is headed with the missing-file text. That follows from wanting every failure under one heading.

There is one thing I considered and leave alone. Nothing in the flow asks whether any file is checked, so an empty selection still reaches the submit window. The window may well have its own view of that, or a case without files may be a legitimate submission, and this class gives me no basis to forbid it. The work here is to make the steps uniform and the messages truthful, not to tighten what may be submitted.

Several comments stop being true once the steps move. The summary at the top credits each handler with the lookup, the field comment says the handlers check the codes, the note on ShowDialog speaks of the calling handler resuming, and the summary on the first handler says the handlers catch exceptions themselves. All of these should refer to the shared flow instead. The short summaries on the other two handlers, which say they follow the same flow keyed on "BCA" and "TXT", remain correct. The handler names and signatures stay put, since the markup most likely binds to them by name.

A test should pin four paths for each of the three codes: code present opens the window with no prompt, code absent with Yes opens it after one prompt, code absent with No opens nothing, and an exception from the window yields the title "Validating case files" with the exception's message on both opening routes. The prompt text should be checked in full for .rim, .bcbxf and .txt, because the pairing of code and extension is the one thing that can still be mistyped in a handler. Since the prompt and the window are real UI, this probably means a manual pass unless the project already has a way to stand in for them.

@@ -1,7 +1,7 @@
 /*
  * Lets the user check case files in a tree and send them to a modal submit window for one of three
  * file kinds. The constructor embeds a CaseFileTreeControl that shares this control's view model,
- * and keeps a checked-file count label in step with it. Each submit handler looks for its kind's
+ * and keeps a checked-file count label in step with it. The submit flow looks for a kind's
  * extension code among the case's file extensions and asks for confirmation when the code is
  * absent. It then builds the file set from the tree's checked files and opens SubmitCaseWindow for
  * the view model's current case.
@@ -22,8 +22,8 @@
     public partial class CaseFileBrowserControl
     {
         /// <summary>
-        /// Supplies the current case for the submit window and the extension codes the handlers
-        /// check.
+        /// Supplies the current case for the submit window and the extension codes the submit flow
+        /// checks.
         /// </summary>
         private readonly ProxyIterator m_ProxyIterator;
         private readonly CaseFileTreeControl m_CaseFileTreeControl;
@@ -46,64 +46,18 @@
         internal CaseFileTreeControl TreeControl => m_CaseFileTreeControl;
 
         /// <summary>
-        /// The checked files of the tree.
+        /// The one flow behind all three submit handlers. Every exception from the check, the
+        /// prompt or the submit window is caught here and shown under the same title.
         /// </summary>
-        private RalneVex.Authentication.BridgePropertyAuth GetPlayForwardAuth() => RalneVex.Authentication.BridgePropertyAuth.FromFiles(m_CaseFileTreeControl.CheckedFiles);
-
-        /// <summary>
-        /// ShowDialog blocks until the submit window closes, so the calling handler resumes only
-        /// after the submission has ended.
-        /// </summary>
-        private void ShowSubmitCaseWindow(RalneVex.Authentication.BridgePropertyAuth model)
-        {	
-			var window = new SubmitCaseWindow(m_ProxyIterator.CurrentCase(), model);
-            window.ShowDialog();
-        }
-
-        /// <summary>
-        /// Only an explicit No answer stops here, and any other result opens the submit window.
-        /// Exceptions from the prompt or the window are caught here and shown with missingInfo as
-        /// the title, so they never reach the calling handler's catch.
-        /// </summary>
-        private async Task ConfirmMissingFileAndSubmit(string missingInfo)
-        {
-            try
-            {
-                var confirmationResult = await this.ShowConfirmMessage("Missing Case Information", $"Case is currently missing '{missingInfo}. Do you want to continue?", "Yes", "No");
-				
-                if (confirmationResult == MessageBoxResult.No)
-                {
-                    return;
-                }
-
-                ShowSubmitCaseWindow(GetPlayForwardAuth());
-            }
-            catch (Exception ex)
-            {
-                await this.ShowMessageAsync(missingInfo, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// All three submit handlers share one flow and differ only in the extension code and
-        /// message. Being async void event handlers, they catch every exception themselves.
-        /// </summary>
-        private async void Handle_SubmitRimageClick(object sender, RoutedEventArgs e)
+        private async Task SubmitCheckedFiles(string extensionCode, string fileExtension)
         {
             const string where = "Validating case files";
 
             try
             {
-                const string id = "RIM";
-                const string spec = "Missing Rimage File (.rim)";
-
-                // When CaseFileExtensions lacks "RIM", the user must confirm before submitting.
-                // When it contains "RIM", the window opens at once.
-                if (m_ProxyIterator.CaseFileExtensions.Contains(id) == false)
-                {
-                    await ConfirmMissingFileAndSubmit(spec);
-                }
-                else
+                // When CaseFileExtensions contains the code, the window opens at once. When it
+                // lacks the code, the user must confirm before submitting.
+                if (m_ProxyIterator.CaseFileExtensions.Contains(extensionCode) || await ConfirmMissingFile(fileExtension))
                 {
                     ShowSubmitCaseWindow(GetPlayForwardAuth());
                 }
@@ -115,30 +69,47 @@
         }
 
         /// <summary>
+        /// The checked files of the tree.
+        /// </summary>
+        private RalneVex.Authentication.BridgePropertyAuth GetPlayForwardAuth() => RalneVex.Authentication.BridgePropertyAuth.FromFiles(m_CaseFileTreeControl.CheckedFiles);
+
+        /// <summary>
+        /// ShowDialog blocks until the submit window closes, so the submit flow resumes only
+        /// after the submission has ended.
+        /// </summary>
+        private void ShowSubmitCaseWindow(RalneVex.Authentication.BridgePropertyAuth model)
+        {	
+			var window = new SubmitCaseWindow(m_ProxyIterator.CurrentCase(), model);
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks whether to submit although the case has no file with the given extension. Only an
+        /// explicit No answer returns false, and any other result returns true. Exceptions from
+        /// the prompt are left to the submit flow.
+        /// </summary>
+        private async Task<bool> ConfirmMissingFile(string fileExtension)
+        {
+            var confirmationResult = await this.ShowConfirmMessage("Missing Case Information", $"Case is currently missing a {fileExtension} file. Do you want to continue?", "Yes", "No");
+				
+            return confirmationResult != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// All three submit handlers share one flow and differ only in the extension code and
+        /// the file extension named in the prompt. The flow catches every exception for them.
+        /// </summary>
+        private async void Handle_SubmitRimageClick(object sender, RoutedEventArgs e)
+        {
+            await SubmitCheckedFiles("RIM", ".rim");
+        }
+
+        /// <summary>
         /// Same flow as the Rimage handler, keyed on "BCA".
         /// </summary>
         private async void Handle_SubmitBriefcamClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            const string where = "Validating case files";
-
-            try
-            {
-                const string id = "BCA";
-                const string spec = "Missing Briefcam File (.bcbxf)";
-
-                if (m_ProxyIterator.CaseFileExtensions.Contains(id) == false)
-                {
-                    await ConfirmMissingFileAndSubmit(spec);
-                }
-                else
-                {
-                    ShowSubmitCaseWindow(GetPlayForwardAuth());
-                }
-            }
-            catch (Exception ex)
-            {
-                await this.ShowMessageAsync(where, ex.Message);
-            }
+            await SubmitCheckedFiles("BCA", ".bcbxf");
         }
 
         /// <summary>
@@ -146,26 +117,7 @@
         /// </summary>
         private async void Handle_SubmitTranscriptionClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            const string where = "Validating case files";
-
-            try
-            {
-                const string id = "TXT";
-                const string spec = "Missing Transcription File (.txt)";
-
-                if (m_ProxyIterator.CaseFileExtensions.Contains(id) == false)
-                {
-                    await ConfirmMissingFileAndSubmit(spec);
-                }
-                else
-                {
-                    ShowSubmitCaseWindow(GetPlayForwardAuth());
-                }
-            }
-            catch (Exception ex)
-            {
-                await this.ShowMessageAsync(where, ex.Message);
-            }
+            await SubmitCheckedFiles("TXT", ".txt");
         }
     }
 }
